Editing a control of a production order is impossible today: the edit operation always throws NotSupportedException, so a wrong answer or a wrong required setting stays as first saved. Editing should save the required setting and the boolean, value and period answers supplied with an existing control, and say whether that worked, including when an answer could not be saved. A control that does not belong to the given order must be refused with a message. Nothing else about the control changes, including its link to the component. Creating, reading and deleting must behave as they do now.

Editar in this mapper consists of a single throw of NotSupportedException, whatever object it receives. The facade nevertheless offers an edit operation that builds the mapper with codigoMovimento and forwards to this method, so the program exposes something that can only fail. It fails by exception too, while the result type exists to carry a status and a message. The gap is therefore the missing update itself, not a badly handled input.

Much of what an edit needs is already here. The three ManterVinculoProcessoControle methods take each answer, point it at Controle.CodigoNoMovimento, ask VerificarSeExisteVinculo whether a row exists, and then call Criar or Editar on the child mapper. That is an upsert, so it suits an existing control as well as a new one. I want to reuse these methods instead of writing a second set of statements against the answer tables.

The first question is which key identifies the control. A control that has been read carries its key in Codigo, while one that has just been created carries it in Controle.CodigoNoMovimento. Accepting only one of the two would make editing work after a read but not straight after a creation, or the reverse. I take Codigo when it is positive and fall back to CodigoNoMovimento. Once the control row is confirmed, I store the chosen key in CodigoNoMovimento, because that is where the answer methods look for it.

The second question is what to write on the control row. I limit it to exigido. The readers do not fill the three checagem properties, so an update that wrote them would take an object that was read, changed and saved, and quietly replace stored settings with default values. Loading them in every read first would be a wider change to what reads return, and correcting an answer does not require it. The catalog control, the order and the component link say what the control is, so they stay as creation left them.

The mapper is constructed for one order, and CodigoMovimento holds that order's code. I use it in the update's condition next to the primary key, so a mapper for order 55 cannot alter a control of order 56 because of a mistaken key. The facade hands the same codigoMovimento parameter to creation and to editing, so the value is probably the order code in both. The screens that call the edit operation still have to be checked for that, since nothing useful could have come back from it so far.

Take control 40 in order 55, with Exigido true and one boolean answer whose Retorno is 1. Under the present lines the call throws and the database is never touched. Under the new ones the statement is "update tb_chf_controle set exigido = 1 where pk_id = 40 and fk_ordemproducao = 55". The boolean answer then gets CodigoVinculo 40 and is created or edited depending on whether a row already exists. If all of it succeeds, the result has Status true and the message "Registro alterado!".

Now take the same object with a mapper built for order 56. The statement matches no row, so the method stops there with Status false and a message saying the control was not found in the production order. No answer is written, because the answer step comes after the row check. This order matters: the answer tables are keyed by the control alone, so upserting first would alter the answers of a control in another order before discovering the mismatch.

The row check relies on the number returned by Execute. For an update that number is probably the count of matched rows, so saving the same exigido value again still gives 1. A driver set up to count only rows whose values really changed would give 0 and cause a false refusal, and that should be confirmed against the database in use. I prefer this to a separate select beforehand, since the ownership condition and the write then sit in one statement.

Null answer lists need care. Each answer method reads Count on its list straight away, so a null list raises an exception there. An object that holds answers of only one kind may well leave the other two lists null, and an edit must not fail for that reason. I put the null checks in the step that Editar uses and leave the Count conditions in the three methods alone. Relaxing them there would alter how creation reacts to a null list, which nobody needs for this purpose. An empty list, like a null one, leaves the stored answers untouched, so an edit never deletes an answer.

The other obstacle is that the three answer methods return void, so a child mapper that reports a failure is ignored. For an edit the answers are the main payload, and claiming success after losing one would be worse than throwing. I make the methods return a Retorno. They still go through every entry and keep the first failure, so the sequence of calls to the child mappers is the same as before. The creation path may go on ignoring the returned value, which leaves its outcome unchanged.

I keep the first failure instead of the last or a joined text because one clear cause is easier to act on, and a later success must not hide it. If an answer fails after the row update, exigido has already been written. There is no transaction in these lines to undo it, so the method reports the failure and a repeated edit can finish the work. Exceptions raised along the way become a failed result carrying the exception text, so the caller has one form of outcome to handle.

One oddity stays as it is. When a boolean list has two entries with Retorno 1 and 0 and a row already exists, both take the edit branch and both write 1, because that branch copies the first entry's Retorno. Value and period entries keep their own data. This is how creation already treats later boolean entries, and I see no reason to give editing a different rule.

The child mappers' Editar probably updates by the control key that CodigoVinculo holds, since the later entries of a list already reach it with nothing but that key assigned here. This has to be checked, because an update by the answer's own key would match nothing for answers that arrive without one. Their results should also be confirmed to set Status on success, now that the value is read.

Tests should pin down an edit by Codigo and one by CodigoNoMovimento, the refusal for another order with its answers left alone, and null lists for the unused kinds. They should also cover a failing first answer followed by a good one, which must end in Status false with the first message, and a check that the checagem columns and the component link survive an edit. One creation test with a failing answer is worth having as well, to show that its result does not move. The comments that speak of a mapper that never updates, or of a new key only, have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Saves and reads the checkpoint controls of a production order in tb_chf_controle, along with
  * their boolean, value and period answer rows and a link row tying each control to a component of
  * the order. Criar inserts the control row, stores the generated key, upserts the answer rows
- * through the child mappers, and then inserts the component link chosen by TipoTela. Reads run a
- * left-joined query over the answer tables and the control catalog. The PreencherDominioProblema
+ * through the child mappers, and then inserts the component link chosen by TipoTela. Editar
+ * updates the exigido flag of an existing control and upserts its answers, leaving the link as it
+ * is. Reads run a left-joined query over the answer tables and the control catalog. The PreencherDominioProblema
  * overloads turn each cursor row into a control holding one answer of the kind named by
  * tipo_informacao. ExcluirControles deletes the link, the answers and the control row, in that
  * order.
@@ -27,8 +28,9 @@
     public class MapeadorProcessoControle : MapeadorCRUD<ProcessoControle>
     {
         /// <summary>
-        /// Order code written into fk_ordemproducao of every row this instance creates. It is fixed
-        /// at construction, so each order needs its own mapper instance.
+        /// Order code written into fk_ordemproducao of every row this instance creates, and the only
+        /// order whose rows Editar may change. It is fixed at construction, so each order needs its
+        /// own mapper instance.
         /// </summary>
         private Int64 CodigoMovimento { get; set; }
         public MapeadorProcessoControle(Int64 codigoMov)
@@ -165,11 +167,79 @@
         }
 
         /// <summary>
-        /// Always throws NotSupportedException, so this mapper never updates control rows itself.
+        /// Updates the exigido flag of an existing control of this order and upserts the answers
+        /// given in the object. The catalog control, the order, the checagem columns and the
+        /// component link keep the values they got in Criar.
         /// </summary>
         public override Retorno Editar(ProcessoControle objeto)
         {
-            throw new NotSupportedException();
+            Retorno retorno = new Retorno();
+
+            try
+            {
+                // A control that was read carries its key in Codigo, and one that was just created
+                // carries it in CodigoNoMovimento.
+                Int64 codigo = objeto.Codigo > 0 ? objeto.Codigo : objeto.Controle.CodigoNoMovimento;
+
+                // The readers do not fill ePontoChecagem, eTipoChecagem and ValidarChecagem, so
+                // writing them here would replace the stored values with defaults.
+                StringBuilder sql = new StringBuilder();
+                sql.Append("update tb_chf_controle set exigido = " + (objeto.Controle.Exigido ? 1 : 0).ToString());
+                sql.Append(" where pk_id = " + codigo.ToString());
+                sql.Append(" and fk_ordemproducao = " + this.CodigoMovimento.ToString());
+
+                // No answer is touched unless the control belongs to this order.
+                Int32 row = this.ObtenhaComando(sql.ToString()).Execute();
+                if (row <= 0)
+                {
+                    retorno.Mensagem = "Não foi possível alterar o registro! Motivo: controle não encontrado na ordem de produção.";
+                    retorno.Status = false;
+                    return retorno;
+                }
+
+                // The answer upserts use CodigoNoMovimento as their foreign key.
+                objeto.Controle.CodigoNoMovimento = codigo;
+                Retorno retornoRespostas = this.ManterRespostas(objeto);
+                retorno.Status = retornoRespostas.Status;
+                if (retornoRespostas.Status)
+                    retorno.Mensagem = "Registro alterado!";
+                else
+                    retorno.Mensagem = "Não foi possível salvar as respostas do controle! Motivo: " + retornoRespostas.Mensagem;
+
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                retorno.Mensagem = ex.Message;
+                retorno.Status = false;
+                return retorno;
+            }
+        }
+
+        /// <summary>
+        /// Upserts the answers of every list that is present and returns the first failure, or a
+        /// success when there is none. A null or empty list leaves the stored answers untouched.
+        /// </summary>
+        private Retorno ManterRespostas(ProcessoControle objeto)
+        {
+            Retorno retorno = new Retorno(true);
+
+            if (objeto.ProcessoControleBoleanos != null)
+                retorno = this.ManterPrimeiraFalha(retorno, this.ManterVinculoProcessoControleBoleano(objeto));
+            if (objeto.ProcessoControleValores != null)
+                retorno = this.ManterPrimeiraFalha(retorno, this.ManterVinculoProcessoControleValor(objeto));
+            if (objeto.ProcessoControlePeriodos != null)
+                retorno = this.ManterPrimeiraFalha(retorno, this.ManterVinculoProcessoControlePeriodo(objeto));
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Keeps the accumulated result once it has failed, and otherwise takes the current one.
+        /// </summary>
+        private Retorno ManterPrimeiraFalha(Retorno acumulado, Retorno atual)
+        {
+            return acumulado.Status ? atual : acumulado;
         }
 
         /// <summary>
@@ -272,11 +342,13 @@
         }
 
         /// <summary>
-        /// Points each boolean answer at the new control key, then creates or edits it depending on
-        /// whether a row already references that key.
-        /// </summary>
-        private void ManterVinculoProcessoControleBoleano(ProcessoControle objeto)
-        {
+        /// Points each boolean answer at the control key, then creates or edits it depending on
+        /// whether a row already references that key. Every entry is processed, and the first
+        /// failure is returned.
+        /// </summary>
+        private Retorno ManterVinculoProcessoControleBoleano(ProcessoControle objeto)
+        {
+            Retorno retorno = new Retorno(true);
 
             if (objeto.ProcessoControleBoleanos.Count > 0)
             {
@@ -288,24 +360,28 @@
                     // of the list is created, every later entry in the same list takes the edit
                     // path.
                     if (!mapeadorProcessoControlleBoleano.VerificarSeExisteVinculo(boleano))
-                        mapeadorProcessoControlleBoleano.Criar(boleano);
+                        retorno = this.ManterPrimeiraFalha(retorno, mapeadorProcessoControlleBoleano.Criar(boleano));
                     else
                     {
                         // In the edit path the value written is always the first list entry's
                         // Retorno. For the first entry this changes nothing.
                         boleano.Retorno = objeto.ProcessoControleBoleanos[0].Retorno;
-                        mapeadorProcessoControlleBoleano.Editar(boleano);
+                        retorno = this.ManterPrimeiraFalha(retorno, mapeadorProcessoControlleBoleano.Editar(boleano));
                     }
                 }
             }
+
+            return retorno;
         }
 
         /// <summary>
         /// Same upsert as the boolean version for value answers, except that each entry keeps its
         /// own values when it is edited.
         /// </summary>
-        private void ManterVinculoProcessoControleValor(ProcessoControle objeto)
-        {
+        private Retorno ManterVinculoProcessoControleValor(ProcessoControle objeto)
+        {
+            Retorno retorno = new Retorno(true);
+
             if (objeto.ProcessoControleValores.Count > 0)
             {
                 foreach (var valor in objeto.ProcessoControleValores)
@@ -313,18 +389,22 @@
                     var mapeadorProcessoControlleValor = new MapeadorProcessoControleValor();
                     valor.CodigoVinculo = objeto.Controle.CodigoNoMovimento;
                     if (!mapeadorProcessoControlleValor.VerificarSeExisteVinculo(valor))
-                        mapeadorProcessoControlleValor.Criar(valor);
+                        retorno = this.ManterPrimeiraFalha(retorno, mapeadorProcessoControlleValor.Criar(valor));
                     else
-                        mapeadorProcessoControlleValor.Editar(valor);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same upsert for period answers, keyed by the new control key.
-        /// </summary>
-        private void ManterVinculoProcessoControlePeriodo(ProcessoControle objeto)
-        {
+                        retorno = this.ManterPrimeiraFalha(retorno, mapeadorProcessoControlleValor.Editar(valor));
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Same upsert for period answers, keyed by the control key.
+        /// </summary>
+        private Retorno ManterVinculoProcessoControlePeriodo(ProcessoControle objeto)
+        {
+            Retorno retorno = new Retorno(true);
+
             if (objeto.ProcessoControlePeriodos.Count > 0)
             {
                 foreach (var periodo in objeto.ProcessoControlePeriodos)
@@ -332,11 +412,13 @@
                     var mapeadorProcessoControllePeriodo = new MapeadorProcessoControlePeriodo();
                     periodo.CodigoVinculo = objeto.Controle.CodigoNoMovimento;
                     if (!mapeadorProcessoControllePeriodo.VerificarSeExisteVinculo(periodo))
-                        mapeadorProcessoControllePeriodo.Criar(periodo);
+                        retorno = this.ManterPrimeiraFalha(retorno, mapeadorProcessoControllePeriodo.Criar(periodo));
                     else
-                        mapeadorProcessoControllePeriodo.Editar(periodo);
-                }
-            }
+                        retorno = this.ManterPrimeiraFalha(retorno, mapeadorProcessoControllePeriodo.Editar(periodo));
+                }
+            }
+
+            return retorno;
         }
 
         /// <summary>
